When the player dies in the middle of a dash, slide or slam, the body does not fall properly. A dash death leaves the corpse hanging in the air, and a slide death makes it drop four times too fast. On the ground, the fall speed also keeps growing forever. A dead body should simply fall under normal gravity and come to rest.

Update calls MovementManaging every frame, dead or alive, and its comment says this is so the body keeps falling. MovementManaging only applies normal gravity when isDashing, isSliding and isSlamming are all false. Those flags are cleared only by DashManager, SlideManager and SlamManager, and all three sit inside the hp > 0 block. If hp drops while one of them is set, it never clears.

That gives three bad outcomes. Die with isDashing true and none of the MovementManaging branches runs, so the body freezes in mid-air for good. Die with isSliding true and the slide branch moves by currentVelocityY times 4, so the corpse falls four times too fast. Die with isSlamming true and it keeps dropping at speed * 4, which is 32 per second with the speed of 8 the level uses, ignoring gravity. The "IsSliding" animator bool is also only written by SlideManager, so a slide animation stays on after death.

A second issue comes from GroundDetection being gated by hp. Nothing zeroes currentVelocityY for a dead player. After ten seconds lying on the floor its y is about -98.1 and still growing, and every frame asks the controller for a larger move into the ground.

The fix has two parts. First, when hp is zero or below, I clear the three flags, reset dashDir and turn the sliding animation off. I do this before MovementManaging runs, so the gravity branch applies from the first dead frame and not one frame late. Second, I move GroundDetection out of the hp gate and keep it right after MovementManaging, as it runs now. For a living player the order and results stay the same. A landing corpse can now play the landing sound, which seems right.

I prefer this to adding hp checks inside each branch of MovementManaging, which would spread the death handling around and still leave the animator stale. A test should cover dying mid-dash (dashTimer still positive) and check that the body's y drops on following frames. It should also check that after resting on the ground, the vertical velocity is back to zero instead of accumulating.

@@ -50,11 +50,22 @@
     // Update is called once per frame
     void Update()
     {
+        if(manager.hp <= 0)
+        {
+            // A dash, slide or slam cut short by death is cancelled, since the managers that would
+            // end it no longer run and it would keep overriding gravity.
+            isDashing = false;
+            isSliding = false;
+            isSlamming = false;
+            dashDir = Vector3.zero;
+            anim.SetBool("IsSliding", false);
+        }
         // Runs even when dead, so the body keeps falling. Walking input is gated inside.
         MovementManaging();
+        // Also checked when dead, so the fall speed is reset once the body lands.
+        GroundDetection();
         if(manager.hp > 0)
         {
-            GroundDetection();
             DashManager();
             SlideManager();
             SlamManager();
